Several decline reasons exist twice in the response code enum, once in the 100 series and once with a 2 suffix in the 200 to 210 block. Code that cares only about the reason, such as an expired card, has to know and test both members. Provide one way to reduce a suffixed code to its unsuffixed counterpart, leaving all other codes and existing values as they are.

The enum gives the same decline reason two members where the terminal API has two codes for it. The comment above DoNotHonor2 explains why: member names must be unique, so the 200 to 210 block carries a 2 suffix, with ExpiredCard at 101 and ExpiredCard2 at 201. That keeps the codes distinct, but the relation between the two members lives only in their names and in that comment. Nothing a caller can execute says that ExpiredCard2 and ExpiredCard are the same reason, so a comparison with ExpiredCard is false for 201, and each caller has to remember the second member.

I want that pairing next to the members it describes, because whoever touches the block is then likely to see both. An enum cannot hold methods, so a small static class with an extension method, ToUnsuffixed, follows it in the same namespace. Changing the members themselves is not an option: giving ExpiredCard2 the value 101 would lose the code the terminal sends, and renaming members could break other code. The result provider casts an integer code straight to this enum, so the numbers have to stay exactly as they are.

Subtracting 100 from anything in the block is the tempting shortcut, and it is wrong. It works for 201, but SuspectedCounterfeitCard2 is 210 while SuspectedCounterfeitCard is 129, so the arithmetic would land on 110, a different code. It would also move SpecialCondition, LostCard and StolenCard, which have no suffix and no twin to go to. An explicit switch over the eight suffixed names that do have a twin is longer, but it can be checked by reading it.

With the new method, (MadaapiResponseCode)201 becomes ExpiredCard, so one comparison covers both codes, and 210 becomes SuspectedCounterfeitCard. An input of 101 comes back as 101. Accepted2 carries the suffix too but has no unsuffixed member, so it falls to the default branch and is returned as it is. The same goes for a value with no named member, such as 941: it passes through without an exception, which suits a caller that casts whatever integer arrives. That provider also uses a null when it has no integer code; the null-conditional operator handles that at the call site, so the method takes the plain enum.

The result drops the information about which block the code came from. The two blocks probably ask for different handling of the card, so callers should keep the raw code for records and use the reduced one only to decide on the reason; existing callers see no difference until they call the method. A test should pin all eight pairs, with 210 to 129 as the one that catches an offset, and check that LostCard, Accepted2, Approved and an unnamed value come back unchanged. The comment on the block gains a pointer to the method, so that a reader who meets the suffix also finds the way around it.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Enum member names must be unique, so the 200 to 210 block that reuses 100-series names
         /// carries a 2 suffix. For example, ExpiredCard is 101 and ExpiredCard2 is 201.
+        /// ResponseCodeSeries.ToUnsuffixed gives the 100-series member for a suffixed one.
         /// </summary>
         DoNotHonor2 = 200,
         ExpiredCard2 = 201,
@@ -97,4 +98,37 @@
         UnknownTerminal = 940,
         InvalidReconcilationDate = 942
     }
+
+    public static class ResponseCodeSeries
+    {
+        /// <summary>
+        /// Returns the 100-series member whose name a suffixed 200-series member reuses. The pairs go
+        /// by name, not by an offset: SuspectedCounterfeitCard2 is 210, SuspectedCounterfeitCard is 129.
+        /// Every other value is returned unchanged, including Accepted2 and values with no named member.
+        /// </summary>
+        public static MadaapiResponseCode ToUnsuffixed(this MadaapiResponseCode code)
+        {
+            switch (code)
+            {
+                case MadaapiResponseCode.DoNotHonor2:
+                    return MadaapiResponseCode.DoNotHonor;
+                case MadaapiResponseCode.ExpiredCard2:
+                    return MadaapiResponseCode.ExpiredCard;
+                case MadaapiResponseCode.SuspectedFraud2:
+                    return MadaapiResponseCode.SuspectedFraud;
+                case MadaapiResponseCode.CardAcceptorContactAcquirer2:
+                    return MadaapiResponseCode.CardAcceptorContactAcquirer;
+                case MadaapiResponseCode.RestrictedCard2:
+                    return MadaapiResponseCode.RestrictedCard;
+                case MadaapiResponseCode.CardAcceptorCallAcquirerSecurityDepartment2:
+                    return MadaapiResponseCode.CardAcceptorCallAcquirerSecurityDepartment;
+                case MadaapiResponseCode.AllowablePinTriesExceeded2:
+                    return MadaapiResponseCode.AllowablePinTriesExceeded;
+                case MadaapiResponseCode.SuspectedCounterfeitCard2:
+                    return MadaapiResponseCode.SuspectedCounterfeitCard;
+                default:
+                    return code;
+            }
+        }
+    }
 }
